The app keeps a limit on the bytes that downloads may use, but that limit is only a stored number. Nothing relates it to the downloaded workouts and nutrition items, which sit in two unrelated tables, so no screen can ask how much room is left, whether a new download fits, or what to delete when it does not. We want those questions answered for both kinds of download together, sparing favorites where possible and never giving up a file another download still uses. The database layout and existing callers must stay as they are.

DownloadLimit today is an Id and a Limit, with a summary that reads "Bytes the downloads may use." That sentence is a rule, but the class only carries the number. The app writes a first value of a tenth of some total, and the settings screen overwrites it with a new one. Comparing it with what is actually stored is left to whoever reads the row.

That comparison is awkward because the stored side is split. DownloadedContent and NutritionDownloadedContent both have a Size, a FavoriteForUser flag and a set of local paths, yet they share no type. Any code that wants a total has to load both, sum each one separately and remember that the other exists. Forgetting one of them gives a plausible but wrong answer, and that is the kind of mistake I want to make difficult.

So the first need is a common view of a download. I choose a small interface, IStoredDownload, with Title, Size, FavoriteForUser, DownloadedOn and a LocalPaths method. Both classes already have the four properties with matching types, so they satisfy it without any change to those members. A list of either class can then be passed as a sequence of the interface, and the two can be concatenated.

A shared base class is the obvious alternative, since the two tables have many columns in common. I decide against it. It would move mapped columns into a parent type, and although the library probably maps inherited properties the same way, I would have to prove that for databases already on devices. The interface leaves every stored property exactly where it is declared.

The same concern decides the shape of LocalPaths. It is a method and not a property, so the table mapping, which works from properties, has nothing new to look at. No column appears and none changes. The limit calculations on DownloadLimit are methods for the same reason.

The two classes differ in which files they own. A workout or TV video has VideoPath and PreviewPath; a nutrition item has VideoPath, InstructionsPath, FactsPath and PdfPath. Each class lists its own, and a small helper drops the null or empty ones, because an item without a PDF should not yield a blank path. ImageUrl stays out, as its name says it is an address; whether it ever holds a local path still has to be checked before anyone relies on this list to clean up images.

The arithmetic belongs on DownloadLimit, next to the number it interprets. Remaining is Limit minus the total of the sizes, and I let it go negative instead of clamping at zero, because a user can lower the limit below what is already stored and the amount of the overrun is useful. Fits is then a plain comparison, and a download that lands exactly on the limit is allowed, since the limit is what downloads may use.

Choosing what to delete needs a policy. Oldest first by DownloadedOn is natural, and the app stamps that in UTC when it fills a row, so the order is sound. Favorites are a stated preference, so they come after everything else and are touched only when the others do not free enough. A request larger than the whole limit returns false with an empty list, because deleting everything would still not help and offering that would be cruel.

Plain oldest-first picking has a flaw. Take a limit of 1000 with an oldest item A of 100, a newer item B of 700 and a favorite C of 150. The total is 950, so 50 remain, and a new download of 600 is short by 550. Walking in order picks A, leaving 450 to find, and then B, which overshoots by 250. A was given up for nothing. A second pass goes backwards over the picks and spares any whose size fits in the overshoot: B stays picked at 700, A is spared, and the answer is B alone. Afterwards 100, 150 and 600 make 850, within 1000. With the present class the same caller has only the number 1000.

That pass cannot undo the result. An item is spared only if its size is no larger than the current surplus, and the surplus shrinks by that size each time, so the shortfall never rises above zero again. Going backwards means favorites get the first chance of being spared, then the newer items, which reverses the order in which they were put at risk.

The lowered limit falls out of the same method. With the same three items and a limit reduced to 800, asking for room for a size of 0 gives a shortfall of 150; A and then B are picked, and A is spared again, leaving 250 stored. When the stored items are already within the limit the shortfall is zero or less, nothing is picked and the answer is an empty list with true. Rows with a size of zero or below are skipped, since deleting them frees nothing.

Deleting files needs more care than deleting rows. The limit has no user on it, so it covers the whole device, and two users may well have rows for the same content. Whether their paths are separate is something to check, so FilesToDelete takes the deleted rows and the remaining ones and leaves out any path a remaining row still names. If files are shared, the sum counts them once per row, so it can only overstate real use; staying within the limit by that count means staying within it on disk.

None of this deletes anything or queries the database. The methods work on the rows they are given, and the caller must pass both kinds, for every user, or the answer is too generous. Size has to be in bytes for the comparison to mean anything; it is a long beside a byte limit, so it probably is, but the code that fills it deserves a look when the first screen starts using this. Existing code that sets Limit or fills a row compiles and behaves as before.

Tests can be plain, with no database. They should pin the exact fit, the negative remainder, the A, B and C case returning only B, a favorite picked only when the others are not enough, and a request above the limit giving false with an empty list. For files, one case needs a path shared between a deleted and a remaining row, and one a nutrition item with no PDF. Creating the two tables and comparing their column names with today's would guard the layout.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FenveTro.MVVM.Enums;
 using SQLite;
 
@@ -24,6 +26,52 @@
     {
         [PrimaryKey, AutoIncrement] public int Id { get; set; }
         public long Limit { get; set; }
+
+        /// <summary>Bytes left for new downloads; negative if the stored ones are over the limit.</summary>
+        public long Remaining(IEnumerable<IStoredDownload> stored)
+        {
+            return Limit - stored.TotalSize();
+        }
+
+        /// <summary>True if a download of this size can be added with nothing deleted.</summary>
+        public bool Fits(long size, IEnumerable<IStoredDownload> stored)
+        {
+            return size <= Remaining(stored);
+        }
+
+        /// <summary>
+        /// Chooses the downloads to delete before one of this size is added: the oldest first, favorites
+        /// only if the others are not enough. Size 0 brings the stored ones back under a lowered limit.
+        /// False, with nothing chosen, if the size is over the whole limit. Deletes nothing itself.
+        /// </summary>
+        public bool TryChooseDeletions(long size, IEnumerable<IStoredDownload> stored, out List<IStoredDownload> toDelete)
+        {
+            toDelete = new List<IStoredDownload>();
+            if (size > Limit)
+                return false;
+
+            var downloads = stored.ToList();
+            var missing = size - Remaining(downloads);
+            foreach (var download in downloads.OrderBy(d => d.FavoriteForUser).ThenBy(d => d.DownloadedOn))
+            {
+                if (missing <= 0)
+                    break;
+                if (download.Size <= 0)
+                    continue;
+                toDelete.Add(download);
+                missing -= download.Size;
+            }
+
+            // A large last choice can make earlier ones needless: spare those that fit in the surplus.
+            for (var i = toDelete.Count - 1; i >= 0; i--)
+            {
+                if (toDelete[i].Size > -missing)
+                    continue;
+                missing += toDelete[i].Size;
+                toDelete.RemoveAt(i);
+            }
+            return true;
+        }
     }
 
     /// <summary>A finished workout not yet on the server; Data is the JSON to upload.</summary>
@@ -110,8 +158,49 @@
         public string CalendarId { get; set; }
     }
 
+    /// <summary>What the tables of downloads have in common; not a table itself.</summary>
+    public interface IStoredDownload
+    {
+        string Title { get; }
+        // In bytes, counted against DownloadLimit.
+        long Size { get; }
+        bool FavoriteForUser { get; }
+        DateTime DownloadedOn { get; }
+
+        /// <summary>Paths of the local files; those that are not set are left out.</summary>
+        IEnumerable<string> LocalPaths();
+    }
+
+    /// <summary>Helpers for downloads of any table, also mixed.</summary>
+    public static class StoredDownloads
+    {
+        /// <summary>Bytes of all the given downloads.</summary>
+        public static long TotalSize(this IEnumerable<IStoredDownload> stored)
+        {
+            return stored.Sum(d => d.Size);
+        }
+
+        /// <summary>
+        /// Paths of the files to delete along with the deleted rows. A file that a remaining row
+        /// still names is left out.
+        /// </summary>
+        public static List<string> FilesToDelete(this IEnumerable<IStoredDownload> deleted, IEnumerable<IStoredDownload> remaining)
+        {
+            var inUse = new HashSet<string>(remaining.SelectMany(d => d.LocalPaths()));
+            return deleted.SelectMany(d => d.LocalPaths())
+                .Where(path => !inUse.Contains(path))
+                .Distinct()
+                .ToList();
+        }
+
+        internal static IEnumerable<string> OnlySet(params string[] paths)
+        {
+            return paths.Where(path => !string.IsNullOrEmpty(path));
+        }
+    }
+
     /// <summary>A downloaded workout (IsWorkoutVideo) or DDP TV video; paths of the local files.</summary>
-    public class DownloadedContent
+    public class DownloadedContent : IStoredDownload
     {
         [PrimaryKey, AutoIncrement] public int Id { get; set; }
         [Indexed] public int RemoteId { get; set; }
@@ -121,6 +210,13 @@
         public string ImageUrl { get; set; }
         public string VideoPath { get; set; }
         public string PreviewPath { get; set; }
+
+        // A method, so that it is never taken for a column.
+        public IEnumerable<string> LocalPaths()
+        {
+            return StoredDownloads.OnlySet(VideoPath, PreviewPath);
+        }
+
         public long Size { get; set; }
         public bool FavoriteForUser { get; set; }
         public int? Difficulty { get; set; }
@@ -139,7 +235,7 @@
         [PrimaryKey, AutoIncrement] public int Id { get; set; }
     }
 
-    public class NutritionDownloadedContent
+    public class NutritionDownloadedContent : IStoredDownload
     {
         [PrimaryKey, AutoIncrement] public int Id { get; set; }
         [Indexed] public int RemoteId { get; set; }
@@ -151,6 +247,13 @@
         public string InstructionsPath { get; set; }
         public string FactsPath { get; set; }
         public string PdfPath { get; set; }
+
+        // A method, so that it is never taken for a column.
+        public IEnumerable<string> LocalPaths()
+        {
+            return StoredDownloads.OnlySet(VideoPath, InstructionsPath, FactsPath, PdfPath);
+        }
+
         public long Size { get; set; }
         public bool FavoriteForUser { get; set; }
         public bool SubsCanSee { get; set; }
